Every time the property tree is loaded again, it forgets how the user left it. Sets the user opened close again, the Project and Custom sets the user closed spring open, and the selected property loses its selection. Anyone working through a long set has to find their place after each reload.

A reload should bring in the fresh properties but keep each set open or closed as it was, and keep the same property selected. If that property is gone, its set should be selected instead. The very first load should look as it does now.

The build starts by calling ClearNodes, which throws away every node along with whatever the nodes knew about the view. It then appends everything afresh, and each set's expansion comes only from the flag passed for it: Status gets false and Custom gets true on every build. Nothing is read from the old nodes before they go, so a second load behaves exactly like a first one. The same applies to focus: the focused node is one of the nodes being cleared, and nothing puts an equivalent one back.

Two cases show the effect. Suppose the user collapses Custom and the tree is loaded again. The flag is true, the header exists, and ExpandAll opens it, so the user's choice is undone. Suppose the user expands Status and focuses a property there. After the reload, the flag is false, ExpandAll is skipped, and the set is closed with the property hidden inside it. With the new behaviour, Custom has a remembered false that replaces the true, and Status has a remembered true that replaces the false, and the focused property is found again among the new nodes.

The state has to be captured before ClearNodes, and I want to take it from the tree itself and not from events gathered over time. The tree already knows which headers are expanded and which node has focus, so one pass over the root nodes just before clearing is enough. This also means the result does not depend on the same iPropertySourceLists object surviving between loads: if the owner constructs a new one around the same tree, the old nodes are still there to read.

The old and new nodes are different objects, so I need something stable to match them by. Header nodes are created with setName in the first column, and children with LocalizedName in theirs, so the first cell identifies both. I could store the set name in the header's Tag, but headers carry no Tag today, and code elsewhere probably relies on Tag to tell properties from headers. Reading the cell back leaves that arrangement alone. For a property I keep the set name as well as its own name, because a custom property may well share a name with one in another set.

An alternative would be to keep the nodes and update them in place, adding and removing only what differs. That would preserve the view for free, but it needs comparison logic for four lists, and care with order and with refreshing each Tag. Rebuilding is simple and works; only the view state is missing, so I keep the rebuild and carry that state across it.

The flags passed for each set become defaults. When the set had a header before the reload, its remembered state wins; when it did not, the flag decides. On a first load into an empty tree there are no headers and no focused node to remember, so expansion follows the flags as it does now and no focus is assigned. A set that was empty and then gains its first property also falls back to its default, which seems right, since the user never had a chance to open or close it.

For focus, the header of the remembered set becomes the candidate as soon as it is created, and a child with the matching name then takes its place. If the property has been deleted or renamed, the header simply remains the candidate, so the user stays in the right neighbourhood. If the whole set has disappeared, there is no candidate and the tree keeps whatever focus it picks by itself. When the focus was on a header to begin with, the remembered property name is null and the header is what gets restored.

The focus is assigned only after EndUnboundLoad, once all the sets are in place and their expansion is settled, because moving it in the middle of the batch would act on a half-built tree. Assigning FocusedNode can raise the control's focus-change notification, so any handler attached to it probably runs for the restored node and receives its fresh Tag. That looks desirable, as the old property object is stale by then, but the handlers still have to be checked. The opening comment also needs correcting, since it says only Project and Custom are expanded.

A test should load once and check the default expansion, then collapse Custom, expand Status, focus a Status property and load again, expecting all three to hold and the focused node's Tag to be the newly fetched object. Further cases should remove the focused property and expect its header to have focus, and use the same property name in two sets to confirm that focus returns to the right one.

@@ -3,7 +3,10 @@
  * node for each set and one child node for each property, with the property object kept in the
  * child's Tag. Load must run before the tree is built, because the build reads the four lists that
  * Load fills. Each build clears the tree first, so calling Load again replaces the whole content.
- * A set with no properties gets no header, and only the Project and Custom headers are expanded.
+ * What the user sees is carried over: a set that was in the tree before stays expanded or collapsed,
+ * and the focused property, or else the header of its set, gets the focus back.
+ * A set with no properties gets no header. Of the sets that were not in the tree before, only the
+ * Project and Custom headers are expanded.
  */
 using System.Collections.Generic;
 using DevExpress.XtraTreeList;
@@ -23,6 +26,13 @@
         private IList<iProperty> statusProperties;
         private IList<iProperty> customProperties;
 
+        // View state taken from the old nodes just before they are cleared. Sets and properties are
+        // known by their displayed names, because every build creates new nodes.
+        private readonly Dictionary<string, bool> expandedSets = new Dictionary<string, bool>();
+        private string focusedSet;
+        private string focusedProperty;
+        private TreeListNode nodeToFocus;
+
         internal iPropertySourceLists(InventorConnector connector, TreeList treeList, int imageIndex)
         {
             this.InventorConnector = connector;
@@ -41,8 +51,34 @@
             this.ConstructTree();
         }
 
+        private void RememberViewState()
+        {
+            this.expandedSets.Clear();
+            foreach (TreeListNode header in this.treeList.Nodes)
+            {
+                string setName = header.GetValue(0) as string;
+                if (setName != null)
+                {
+                    this.expandedSets[setName] = header.Expanded;
+                }
+            }
+
+            this.focusedSet = null;
+            this.focusedProperty = null;
+            this.nodeToFocus = null;
+            TreeListNode focused = this.treeList.FocusedNode;
+            if (focused != null)
+            {
+                // A focused header has no parent and leaves the property name null.
+                TreeListNode parent = focused.ParentNode;
+                this.focusedSet = (parent ?? focused).GetValue(0) as string;
+                this.focusedProperty = parent == null ? null : focused.GetValue(0) as string;
+            }
+        }
+
         private void ConstructTree()
         {
+            this.RememberViewState();
             this.treeList.ClearNodes();
             // Nodes are appended between BeginUnboundLoad and EndUnboundLoad, so the tree takes
             // all four sets in as one batch.
@@ -54,6 +90,12 @@
             this.ConstructTree(PropertySetNames.Custom, this.customProperties, true);
 
             this.treeList.EndUnboundLoad();
+
+            // The focus moves only when the tree is complete.
+            if (this.nodeToFocus != null)
+            {
+                this.treeList.FocusedNode = this.nodeToFocus;
+            }
         }
 
         private void ConstructTree(string setName, IList<iProperty> properties, bool expand)
@@ -68,10 +110,24 @@
                 {
                     summaryNode = this.treeList.AppendNode(new[] { setName }, null);
                     summaryNode.StateImageIndex = this.imageIndex;
+                    if (setName == this.focusedSet)
+                    {
+                        this.nodeToFocus = summaryNode;
+                    }
                 }
                 TreeListNode node = this.treeList.AppendNode(new[] { pr.LocalizedName }, summaryNode);
                 node.StateImageIndex = this.imageIndex;
                 node.Tag = pr;
+                if (setName == this.focusedSet && pr.LocalizedName == this.focusedProperty)
+                {
+                    this.nodeToFocus = node;
+                }
+            }
+            // The caller's choice is only the default for a set that had no header before.
+            bool wasExpanded;
+            if (this.expandedSets.TryGetValue(setName, out wasExpanded))
+            {
+                expand = wasExpanded;
             }
             // The null check covers an empty list, for which no header was created.
             if (expand && summaryNode != null)
